Subscribing to or unsubscribing from the SOAP client's completion events is not safe when done from more than one thread at once. A handler can be silently lost or come back after removal. Subscription changes on the thirteen events should never drop or resurrect a handler, whichever threads make them.

Every accessor in this partial class is a bare `this.field += value;` or `this.field -= value;` on a private delegate field. That is a read, a combine and a write, with nothing making it atomic. A field-like event would have had compiler-generated accessors that retry with compare-and-exchange. These hand-written accessors give that up. The client completes its calls asynchronously, so subscribing and unsubscribing from worker threads is realistic. Suppose submitGPSLogCompleted is null and two threads add handlers A and B at the same moment. Both read null, one writes A and the other writes B. The field ends up holding only B, and A is never called when the GPS log completes. With the lock, the second thread waits and the field ends up as A followed by B. A racing `-=` can likewise overwrite a concurrent `+=`, or restore a handler that was just removed.

I serialise every combine and remove on one private lock object declared here, eventSubscriptionSync. An Interlocked.CompareExchange loop per accessor would copy what the compiler does, but it would need a generic helper taking the field by ref plus a retry loop. A lock keeps each accessor a plain, readable block. Subscription is rare, so contention does not matter. One lock shared by all thirteen events is enough. Separate locks per field would add clutter and gain nothing.

Delegates are immutable, so code that raises an event can keep reading its field without the lock. It always sees a complete invocation list. That raising code probably copies the field into a local before invoking it, which still has to be checked. The documented semantics stay exactly as they are. Adding the same handler twice still runs it twice. Adding null still changes nothing. Removing an absent handler still does not throw, and removing the last one still leaves the field null. The file header says the accessors "do nothing but combine or remove", which becomes false, so I reword it.

A test should subscribe many distinct handlers concurrently from several threads to one event. It should then check, through the client's raising path, that every handler runs exactly once. It should also check that concurrent removals leave exactly the handlers that were never removed.

@@ -1,8 +1,9 @@
 /*
  * Exposes thirteen completion events of the SOAP client, for log submission, fleet, asset
  * position, operator and Bluetooth device calls. Each event has explicit add and remove accessors
- * that do nothing but combine or remove the subscriber on a private delegate field of this partial
- * class. Each event writes its own field, so a handler attached to one event is never called for
+ * that combine or remove the subscriber on a private delegate field of this partial class while
+ * holding a lock shared by all of them, so concurrent subscriptions never lose or revive a handler.
+ * Each event writes its own field, so a handler attached to one event is never called for
  * another.
  */
 namespace mirivel.WS {
@@ -10,35 +11,53 @@
 
     public partial class DeviceSoapClient : System.ServiceModel.ClientBase<DeviceSoap>, DeviceSoap {
 
+        /// <summary>
+        /// Serialises every add and remove below. Raising code may read the fields without it,
+        /// because a delegate, once written, is never changed in place.
+        /// </summary>
+        private readonly object eventSubscriptionSync = new object();
+
         public event EventHandler<SubmitGPSLogCompletedEventArgs> SubmitGPSLogCompleted {
             add {
                 // Delegate += appends to the invocation list. Adding the same handler twice makes
                 // it run twice per completion, and adding null leaves the list unchanged.
-                this.submitGPSLogCompleted += value;
+                lock (this.eventSubscriptionSync) {
+                    this.submitGPSLogCompleted += value;
+                }
             }
             remove {
                 // Delegate -= removes only the last matching occurrence. Removing a handler that
                 // was never added changes nothing and does not throw, and removing the last one
                 // leaves the field null.
-                this.submitGPSLogCompleted -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.submitGPSLogCompleted -= value;
+                }
             }
         }
 
         public event EventHandler<SubmitByteLogCompletedEventArgs> SubmitByteLogCompleted {
             add {
-                this.submitByteLogCompleted += value;
-            }
-            remove {
-                this.submitByteLogCompleted -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.submitByteLogCompleted += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.submitByteLogCompleted -= value;
+                }
             }
         }
 
         public event EventHandler<SubmitMotionLogCompletedEventArgs> SubmitMotionLogCompleted {
             add {
-                this.submitMotionLogCompleted += value;
-            }
-            remove {
-                this.submitMotionLogCompleted -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.submitMotionLogCompleted += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.submitMotionLogCompleted -= value;
+                }
             }
         }
 
@@ -48,19 +67,27 @@
         /// </summary>
         public event EventHandler<SubmitMotionLogCompressedCompletedEventArgs> SubmitMotionLogCompressedCompleted {
             add {
-                this.submitMotionLogCompressedCompleted += value;
-            }
-            remove {
-                this.submitMotionLogCompressedCompleted -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.submitMotionLogCompressedCompleted += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.submitMotionLogCompressedCompleted -= value;
+                }
             }
         }
 
         public event EventHandler<GetFleetCompletedEventArgs> GetFleetCompleted {
             add {
-                this.getFleetCompleted += value;
-            }
-            remove {
-                this.getFleetCompleted -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getFleetCompleted += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getFleetCompleted -= value;
+                }
             }
         }
 
@@ -69,64 +96,92 @@
                 // From this event on, the backing fields end in Handler rather than Completed.
                 // This event writes checkFleetHandler, so any code that raises CheckFleetCompleted
                 // must read that field.
-                this.checkFleetHandler += value;
-            }
-            remove {
-                this.checkFleetHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.checkFleetHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.checkFleetHandler -= value;
+                }
             }
         }
 
         public event EventHandler<GetFleetPositionsCompletedEventArgs> GetFleetPositionsCompleted {
             add {
-                this.getFleetPositionsHandler += value;
-            }
-            remove {
-                this.getFleetPositionsHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getFleetPositionsHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getFleetPositionsHandler -= value;
+                }
             }
         }
 
         public event EventHandler<GetAssetPositionCompletedEventArgs> GetAssetPositionCompleted {
             add {
-                this.getAssetPositionHandler += value;
-            }
-            remove {
-                this.getAssetPositionHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getAssetPositionHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getAssetPositionHandler -= value;
+                }
             }
         }
 
         public event EventHandler<GetAssetPositionSummaryCompletedEventArgs> GetAssetPositionSummaryCompleted {
             add {
-                this.getAssetPositionSummaryHandler += value;
-            }
-            remove {
-                this.getAssetPositionSummaryHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getAssetPositionSummaryHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getAssetPositionSummaryHandler -= value;
+                }
             }
         }
 
         public event EventHandler<GetOperatorsCompletedEventArgs> GetOperatorsCompleted {
             add {
-                this.getOperatorsHandler += value;
-            }
-            remove {
-                this.getOperatorsHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getOperatorsHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getOperatorsHandler -= value;
+                }
             }
         }
 
         public event EventHandler<CheckOperatorsCompletedEventArgs> CheckOperatorsCompleted {
             add {
-                this.checkOperatorsHandler += value;
-            }
-            remove {
-                this.checkOperatorsHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.checkOperatorsHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.checkOperatorsHandler -= value;
+                }
             }
         }
 
         public event EventHandler<GetBluetoothDevicesCompletedEventArgs> GetBluetoothDevicesCompleted {
             add {
-                this.getBluetoothDevicesHandler += value;
-            }
-            remove {
-                this.getBluetoothDevicesHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.getBluetoothDevicesHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.getBluetoothDevicesHandler -= value;
+                }
             }
         }
 
@@ -134,10 +189,14 @@
             add {
                 // This uses its own field, distinct from getBluetoothDevicesHandler, so the full
                 // check and the plain device list are subscribed to separately.
-                this.checkBluetoothDevicesFullHandler += value;
-            }
-            remove {
-                this.checkBluetoothDevicesFullHandler -= value;
+                lock (this.eventSubscriptionSync) {
+                    this.checkBluetoothDevicesFullHandler += value;
+                }
+            }
+            remove {
+                lock (this.eventSubscriptionSync) {
+                    this.checkBluetoothDevicesFullHandler -= value;
+                }
             }
         }
     }
